A product field stores an ID but only ever shows the product's designation. Two products with the same designation look identical, and if no product is valid on the page's reference date the field appears empty although an ID is stored. Generated queries have the same gap when the product is deleted.

Page designers should be able to choose, per field, to show the designation followed by the ID, or the ID followed by the designation. With either choice, a stored ID without a usable designation still appears as the bare ID, in forms and queries alike. Existing fields must keep showing and saving exactly what they do today.

The field holds an integer, but everything it presents comes from one column. In ValueToDisplayText the boxed int goes to ProdukteManager.GetValidProduct together with a reference date, and the method returns the Bezeichnung of whatever comes back. On the query side, GetCustomDataAttribute joins QBASE.Produkte under an alias and hands out that alias's Bezeichnung as SQLField. Neither path ever exposes the ID itself.

That has two consequences. Products that share a designation cannot be told apart by reading the field. Worse, the null-conditional on the lookup turns "no product valid on that date" into null, which is also what a field without a value yields, so a stored but outdated ID looks like no choice at all. In a query the LEFT OUTER JOIN produces a NULL designation when the product carries TechDatenGeloescht other than 0, with the same ambiguity.

I do not want to alter the default. Existing pages were laid out around the plain designation, and null may well mean something to whoever consumes the text. So this becomes a per-field setting with three values: the designation alone, the designation with the ID in parentheses, and the ID first with the designation after it. The first value is the default and returns precisely what the lookup gives, null included.

A separate tool class for the extended display would be the other obvious route, but it fits badly. The page model decides how to load user data by comparing the tool's type with typeof(ProduktTool), so a derived class would not match that comparison. The configurator also builds its toolbox entry with a parameterless new ProduktTool(), which keeps working and simply starts with the default setting.

A free text template with placeholders would be more flexible, but I reject it because the same choice has to be expressed in SQL as well. Three fixed forms can be written once in C# and once in T-SQL and compared side by side. A template would have to be parsed and translated into an SQL expression, with quoting to worry about, for very little gain.

Take ID 4711 with the designation Haftpflicht, valid on the reference date. Today the text is "Haftpflicht", and under the default it stays so. With the ID appended it becomes "Haftpflicht (4711)", and with the ID first "4711 - Haftpflicht". Now take the same ID on a date for which GetValidProduct finds nothing: today the result is null, and the default keeps that, while both extended forms give "4711". The user then sees that something is stored and which ID it is.

For the query I leave the existing join exactly as it is and put the formatted text in an additional CROSS APPLY over a SELECT without a FROM clause. Such a SELECT yields exactly one row for each row it is applied to, so it can neither drop nor multiply results. It can also read both the outer table's ID column and the joined designation. Moving the formatting into a derived table inside the join would lose the ID whenever the join finds no match, which is the very case I want to cover.

This also keeps SQLField in its familiar shape of an alias and a column. I could put the whole COALESCE expression straight into SQLField, but its consumers probably select, sort or filter on it as if it were a column name, and an expression might not survive that. For table Angebot and field Produkt the default stays Angebot#Produkt#Join.Bezeichnung, and the extended forms use Angebot#Produkt#Anzeige.Anzeige. UniqueSelectName remains Angebot#Produkt in every case, so the result column keeps its name.

NULL handling does most of the work in the SQL expression. Concatenating with + gives NULL as soon as one part is NULL, and COALESCE then falls back to the cast ID. If the outer field itself is NULL, the cast is NULL too and the column stays NULL, so an unset field does not acquire a text. NULLIF turns an empty designation into NULL, and the C# side uses IsNullOrWhiteSpace for the same purpose, because SQL Server ignores trailing blanks in that comparison. A cast to varchar(11) has room for every int, including the sign of the smallest one.

One difference between form and query remains, and I leave it deliberately. The form resolves the product for the reference date, while the join only checks the ID and the deletion flag. A product that has expired but is not deleted can therefore show its designation in a query and the bare ID in the form. Bringing a date into the join would change the results of existing queries, which is a different question from how a product is written out.

The setting has to be stored with the page, so it is a public property with a DefaultValue attribute. XmlSerializer leaves out a member whose value equals its declared default, so a field left on the default writes no extra element, and a page without the element loads with the default. The setter raises Changed in the same way as SqlMapping does, but only on a real change. It does not look the product up again: a deserialiser may assign the setting before the parent is known, and the lookup would then use the wrong date.

CreateInstance also has to hand the setting on, otherwise an instance made from a configured tool would quietly fall back to the plain designation. Two things still need checking elsewhere. The dialog that picks a product may fill in the display text by itself rather than through ValueToDisplayText, in which case it would show the plain designation until the value is next resolved. And if some pages store 0 to mean "nothing chosen", the extended forms would show "0" there, though only on fields where a designer has switched them on.

Tests should first pin the default: the same text for a valid product, null for an invalid one, and an unchanged join array and SQLField. For each extended form they should cover a valid product, an ID with no valid product, and a value that is not an int, which must still give null. On the query side, running the generated SQL against a live product, a deleted one and a NULL field should give the formatted text, the bare ID and NULL. A serialisation check should confirm that the default writes no element and that an extended choice survives a round trip, and a last one that CreateInstance carries the choice over.

@@ -1,10 +1,11 @@
 /*
  * Defines a designer tool for a field that stores a product as an integer ID and shows the
- * product's designation. ValueToDisplayText resolves the ID through the product manager, using a
- * reference date taken from the parent page, so the name shown depends on which product version is
- * valid on that date. GetCustomDataAttribute provides the SQL join and column for generated
- * queries. CreateToken builds a token whose data is loaded for the stored ID before it returns.
- * CreateInstance creates copies bound to a field name and parent container.
+ * product's designation, on request together with the ID (see ProduktAnzeige).
+ * ValueToDisplayText resolves the ID through the product manager, using a reference date taken
+ * from the parent page, so the name shown depends on which product version is valid on that date.
+ * GetCustomDataAttribute provides the SQL joins and column for generated queries and writes the
+ * product in the same form. CreateToken builds a token whose data is loaded for the stored ID
+ * before it returns. CreateInstance creates copies bound to a field name and parent container.
  */
 using Raldero.Types;
 using Priletra.bamf.inge;
@@ -29,6 +30,17 @@
 {
     public class ProduktTool : TextboxWithChoosingTool, ISupportsTokenTool
     {
+        // The names are stored with the page, so they must not be renamed.
+        public enum ProduktAnzeigeModi
+        {
+            // Haftpflicht
+            Bezeichnung,
+            // Haftpflicht (4711)
+            BezeichnungMitId,
+            // 4711 - Haftpflicht
+            IdMitBezeichnung
+        }
+
         public ProduktTool()
         {
             // The field is stored as an SQL int named Value, holding the product ID that
@@ -61,6 +73,24 @@
             // The setter raises Changed, while the constructor writes the field directly, so
             // construction sends no notification.
             set { _SqlMapping = value; Changed( nameof( SqlMapping ) ); }
+        }
+
+        private ProduktAnzeigeModi _ProduktAnzeige = ProduktAnzeigeModi.Bezeichnung;
+
+        // The default value is not serialized, so pages that do not use the setting are stored
+        // without it.
+        [DisplayName( "Produktanzeige" )]
+        [Description( "Legt fest, ob neben der Bezeichnung auch die ID des Produkts angezeigt wird" )]
+        [DefaultValue( ProduktAnzeigeModi.Bezeichnung )]
+        public ProduktAnzeigeModi ProduktAnzeige
+        {
+            get { return _ProduktAnzeige; }
+            set
+            {
+                if (_ProduktAnzeige == value) return;
+                _ProduktAnzeige = value;
+                Changed( nameof( ProduktAnzeige ) );
+            }
         }
 
         public override Tuple<DataTemplate, DataTemplate> Icon => Listings.Icons[nameof( ProduktTool )];
@@ -88,11 +118,38 @@
                 // supplies its own reference date.
                 var currpage = this.Parent as CustomPageModel;
                 var refDate = currpage is null ? DateTime.Now.Date : currpage.GetReferenceDate();
-                // If no product is valid for the ID on that date, the null-conditional makes the
-                // result null.
-                return ProdukteManager.GetValidProduct(intVal, refDate)?.Bezeichnung;
+                // If no product is valid for the ID on that date, the designation is null and
+                // ProduktAnzeige decides whether the bare ID is shown instead.
+                return FormatProdukt(intVal, ProdukteManager.GetValidProduct(intVal, refDate)?.Bezeichnung);
             }
             return null;
+        }
+
+        // Must write a product in the same form as GetAnzeigeSql.
+        private string FormatProdukt(int id, string bezeichnung)
+        {
+            if (_ProduktAnzeige == ProduktAnzeigeModi.Bezeichnung)
+                return bezeichnung;
+
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+                return id.ToString();
+
+            return _ProduktAnzeige == ProduktAnzeigeModi.IdMitBezeichnung
+                ? $"{id} - {bezeichnung}"
+                : $"{bezeichnung} ({id})";
+        }
+
+        // SQL counterpart of FormatProdukt for the forms that include the ID. A missing
+        // designation makes the concatenation NULL, so COALESCE falls back to the ID.
+        private string GetAnzeigeSql(string idColumn, string bezeichnungColumn)
+        {
+            string strId = $"CAST({idColumn} AS varchar(11))";
+            string strBezeichnung = $"NULLIF({bezeichnungColumn}, '')";
+            string strText = _ProduktAnzeige == ProduktAnzeigeModi.IdMitBezeichnung
+                ? $"{strId} + ' - ' + {strBezeichnung}"
+                : $"{strBezeichnung} + ' (' + {strId} + ')'";
+
+            return $"COALESCE({strText}, {strId})";
         }
 
         internal override CustomDataAttribute GetCustomDataAttribute(string toolname, string tablename, string field, string[] Joins, string Kategorie)
@@ -103,20 +160,32 @@
             string strJoin = $@"LEFT OUTER JOIN QBASE.Produkte AS {tablename}#{field}#Join ON {tablename}#{field}#Join.ID = {tablename}.{field} AND {tablename}#{field}#Join.TechDatenGeloescht = 0 ";
             
             // Joins must not be null; the product join is appended to the joins already collected,
-            // and the display column is the alias's Bezeichnung.
+            // and by default the display column is the alias's Bezeichnung.
+            var allJoins = Joins.Concat(new[] { strJoin });
+            string strField = tablename + "#" + field + "#Join.Bezeichnung";
+
+            if (_ProduktAnzeige != ProduktAnzeigeModi.Bezeichnung)
+            {
+                // The applied SELECT has no FROM and yields exactly one row per outer row, so the
+                // number of result rows does not change.
+                string strAnzeige = GetAnzeigeSql($"{tablename}.{field}", strField);
+                allJoins = allJoins.Concat(new[] { $"CROSS APPLY (SELECT {strAnzeige} AS Anzeige) AS {tablename}#{field}#Anzeige " });
+                strField = tablename + "#" + field + "#Anzeige.Anzeige";
+            }
+
             return new CustomDataAttribute(this)
             {
                 Name = toolname,
                 Titel = NormalizedCaption,
                 Kategorie = Kategorie,
                 UniqueSelectName = tablename + "#" + field,
-                JOIN = Joins.Concat(new[] { strJoin }).ToArray(),
-                SQLField = tablename + "#" + field + "#Join.Bezeichnung"
+                JOIN = allJoins.ToArray(),
+                SQLField = strField
             };
         }
         public override ToolBase CreateInstance(string FieldName, IContainerTool Parent)
         {
-            var xTextblock = new ProduktTool { FieldName = FieldName, Caption = FieldName, Parent = Parent };
+            var xTextblock = new ProduktTool { FieldName = FieldName, Caption = FieldName, Parent = Parent, ProduktAnzeige = ProduktAnzeige };
 
             return xTextblock;
         }
